Every note from Odin stays fully visible for the same fixed few seconds, however long it is. A one-line hint gets plenty of time, but the longer summaries, which are long enough that the line is sized to wrap them onto several rows, fade out before anyone can finish reading them.

The time a note stays up should follow its length: short notes behave exactly as they do now, and longer ones stay a little longer. There should be a sensible ceiling so a very long note never sits over the screen for too long.

Right now OdinLine runs every note on one fixed timeline: FadeIn of 0.2 s, Hold of 4.5 s and FadeOut of 0.8 s. Update adds them up into total, 5.5 s, and hides the text once _elapsed reaches it. Show sets the text, resets _elapsed and the alpha to zero and activates the text. Nothing about the line itself affects how long it is on screen.

That fixed hold clashes with the rest of the class. EnsureText gives the text a fixed width of 1400 canvas units and a height of 160, and its comment says long summaries wrap onto more lines. So the class expects multi-row notes, yet it gives a three-row summary the same 4.5 s as a five-word hint. A comfortable reading pace is about three to four words a second. At that pace 4.5 s covers roughly 14 to 18 words, and a summary that fills the box runs well past that.

So I want the hold to come from the line, worked out once in Show, because that is the only place the line is known. The value then sits in a new field that Update reads in place of the constant. FadeIn and FadeOut stay constant. They set the feel of the animation, not the reading time, and lengthening them would only make the note look sluggish.

The rule is words times a per-word time, clamped between a floor and a ceiling. The floor is 4.5 s, the current Hold, so every short note keeps its present timing exactly. With 0.25 s per word, the floor covers anything up to 18 words, and since the clamp never goes below the floor, shorter lines land on it too. The ceiling is 12 s. That is long enough for a wrapped summary, and it stops the note from hanging over the view indefinitely if a caller ever passes something huge. I rename Hold to MinHold, because it now means the floor, and add SecondsPerWord and MaxHold beside it with short doc comments in the same style as ScreenY.

I count words rather than characters. Character counts are thrown off by rich-text markup and by differences in word length between languages. Splitting on whitespace is close enough, and a tag without spaces such as <b> just stays attached to the word it wraps, so formatting hardly changes the count. The split uses string.Split with a null separator array, which in the standard library means any whitespace, and RemoveEmptyEntries so runs of spaces or line breaks do not inflate the count. I fully qualify System.StringSplitOptions instead of adding a using for System. That avoids pulling System's names in beside UnityEngine's for one call. A null or empty line just gets the floor. Show already hands the line straight to TMP, and the hold calculation should not be what throws on it.

I also looked at a fixed characters-per-second speed with no floor. That would shorten short notes, which changes behaviour nobody asked to change. So the floor stays at the old value.

Putting the hold in a field keeps the existing restart behaviour intact. When Show is called while a note is up, it already resets _elapsed and the alpha. Now it also replaces _hold, so the new note gets its own reading time rather than the old one's. I extend the comment in Show to say so. The field starts at MinHold. That value never matters in practice, because Update returns early while _elapsed is negative and Show always sets _hold before setting _elapsed to zero. It just keeps the default honest.

In Update the only change to the logic is that total becomes FadeIn + _hold + FadeOut. The alpha formula stays as it is: the min of the fade-in ramp and the fade-out ramp measured back from total. So the fade-out slides along with the longer hold by itself. The worked example comment claims a fixed 5.5 s total, which will no longer always hold, so I reword it to tie that total to the shortest hold. At 5.3 s into a 5.5 s note, alpha is still min(1, 0.25) = 0.25, as before.

Two examples with the new rule. A 10-word hint gives 10 × 0.25 = 2.5 s, which clamps up to 4.5 s. The total is 5.5 s, and at 5.3 s the alpha is 0.25, the same as today. A 30-word summary gives 7.5 s, so the total is 8.5 s. Today that summary would be fully hidden at 5.5 s; now at 5.3 s it is still at full alpha, because the fade-out only begins at 7.7 s. A 60-word block would want 15 s and is capped at 12 s, for a 13 s total.

The HUD-hidden handling does not change. The clock still runs while the HUD is hidden and the alpha is forced to zero. With a longer hold, a note that is up when the player unhides the HUD simply has more of its window left. I keep it that way, because pausing the clock would be a separate behaviour change.

The class comment at the top describes the note as fading in, holding and fading out. I add that the hold lasts long enough to read, so the first thing a reader sees matches the new behaviour. The caller in Nudge adds the component and calls Show(line) with one argument. That signature is unchanged, so it needs no change and simply gets the longer hold on long lines.

A test should pin the rule through the helper. An empty or null string and anything up to 18 words give exactly 4.5 s. 30 words give 7.5 s. Anything above 48 words gives 12 s. Extra spaces and line breaks between words must not change the count. A second check should call Show twice with a short and then a long line and confirm the text stays active past 5.5 s after the second call.

@@ -3,9 +3,9 @@
 
 namespace OdinsNudge
 {
-    // One line near the top of the screen: a written note from Odin, fading in, holding,
-    // fading out. Pure Unity in one pooled text object: the game's HUD is never toggled or
-    // rebuilt.
+    // One line near the top of the screen: a written note from Odin, fading in, holding long
+    // enough to be read, fading out. Pure Unity in one pooled text object: the game's HUD is
+    // never toggled or rebuilt.
     internal class OdinLine : MonoBehaviour
     {
         /// <summary>
@@ -13,8 +13,22 @@
         /// </summary>
         private const float ScreenY = 0.72f;     // fraction up from the bottom
         private const float FadeIn = 0.2f;
-        private const float Hold = 4.5f;
         private const float FadeOut = 0.8f;
+
+        /// <summary>
+        /// Shortest time a line stays fully visible. Short lines keep this fixed hold.
+        /// </summary>
+        private const float MinHold = 4.5f;
+
+        /// <summary>
+        /// Hold per word of the line, a relaxed reading pace of about four words a second.
+        /// </summary>
+        private const float SecondsPerWord = 0.25f;
+
+        /// <summary>
+        /// Longest hold, so a very long summary does not sit over the screen indefinitely.
+        /// </summary>
+        private const float MaxHold = 12f;
 
         // Sized in the shared screen-fit canvas's units, which follow the game's GUI scale setting.
         private const float TextSize = 21f;
@@ -23,6 +37,8 @@
 
         private TMP_Text _text;
         private float _elapsed = -1f;
+        // Hold of the line currently shown, set by Show from the line's length.
+        private float _hold = MinHold;
 
         public void Show(string line)
         {
@@ -31,7 +47,9 @@
                 return;
             }
             _text.text = line;
-            // Calling Show while a line is still up restarts the fade with the new text.
+            _hold = ReadingHold(line);
+            // Calling Show while a line is still up restarts the fade with the new text and its
+            // own hold.
             _elapsed = 0f;
             SetAlpha(0f);
             _text.gameObject.SetActive(true);
@@ -45,15 +63,15 @@
             }
             // Uses scaled time, unlike Nudge, which uses unscaled time.
             _elapsed += Time.deltaTime;
-            float total = FadeIn + Hold + FadeOut;
+            float total = FadeIn + _hold + FadeOut;
             if (_elapsed >= total)
             {
                 _elapsed = -1f;
                 _text.gameObject.SetActive(false);
                 return;
             }
-            // Example: at 0.1 s alpha = min(0.5, 1) = 0.5; at 5.3 s, of a 5.5 s total, alpha =
-            // min(1, 0.25) = 0.25.
+            // Example: at 0.1 s alpha = min(0.5, 1) = 0.5; with the shortest hold the total is
+            // 5.5 s, and at 5.3 s alpha = min(1, 0.25) = 0.25.
             float alpha = Mathf.Min(Mathf.Clamp01(_elapsed / FadeIn), Mathf.Clamp01((total - _elapsed) / FadeOut));
             if (!HudVisible())
             {
@@ -68,6 +86,19 @@
             Color color = Tint;
             color.a = alpha;
             _text.color = color;
+        }
+
+        // How long a line stays fully visible: its word count at SecondsPerWord, never shorter
+        // than MinHold or longer than MaxHold. Words are split on whitespace, so rich-text tags
+        // without spaces (such as <b>) ride along with the word they wrap.
+        private static float ReadingHold(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return MinHold;
+            }
+            int words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            return Mathf.Clamp(words * SecondsPerWord, MinHold, MaxHold);
         }
 
         private bool EnsureText()
